Touch input goes wrong when a touch does not run its normal course. A touch the platform cancels is treated like a finger lifted on purpose, so a button can fire although the player never released it. Pinch amounts jump when the two fingers being measured change, for example when one of three is lifted, or when fingers are lifted and put down again. A press that never got its release stays pending after the same finger goes down again. Cancelled or abandoned presses should end without activating anything, and pinches should only report real finger movement.

The polling code assumes that every touch begins, moves and ends in good order. Three spots break when it does not: the phase dispatch in pollTouches, the pinch measurement below it, and the bookkeeping of presses in handleDown. They share a theme, since each carries state from one touch over to something that is no longer that touch, so I treat them as one piece of work.

The dispatch is the plainest case. TouchPhase.Ended and TouchPhase.Canceled share a branch, and both call handleUp. By the class summary, the area pressed then gets up or upOutside, depending on where the finger is. A cancel usually arrives where the finger was resting, which is over the pressed button. Take finger 0 resting on a button at (200, 150) when the platform takes the touch away: today that goes through the same handleUp as a deliberate lift, and the button gets up. What it should get is upOutside, the phase that already means a press that ended without counting.

The tempting fix is to stop calling handleUp for cancelled touches. I don't want that. GE_GameMap overrides handleUp and calls the base from it, and it probably uses the call to finish its own finger tracking, such as a pan. If a cancel no longer reached it, the map could believe a finger is still down. So I end the press first, with upOutside, and then still call handleUp with the same finger and position. By then no press is left for that finger, so the base handler has nothing to deliver, while overrides learn that the finger is gone exactly as they do today.

I also considered a separate virtual handler for cancellation. That would be cleaner in the abstract, but subclasses would have to adopt it before it helped, and until they did they would miss the end of the finger. A private helper that ends one finger's press is enough. It removes the press before delivering, so a handler that reacts by doing something else never meets the old entry, and it skips an area whose collider is gone.

The same helper answers the press that never got its release. handleDown hit-tests, returns false when nothing is under the finger, and otherwise stores the area under the finger id. If an earlier press for that id is still stored, a hit overwrites it silently and the old area never hears that it ended. A miss is worse: the stale area stays stored, and the release of the new, unrelated touch is matched against it. Lost releases are plausible when the application loses focus mid-press, and the mouse also reports itself as finger 0, the id a touch can carry. Ending any unfinished press at the top of handleDown closes both variants. The area receives the position of the new touch, which is harmless because upOutside is delivered regardless of position.

Now the pinch. The code takes touches[0] and touches[1], computes their distance and compares it with _lastPinchDistance whenever that is not negative. Nothing checks that these are the fingers measured last time. With fingers 0, 1 and 2 at x positions 100, 400 and 900 on one row, the stored distance is 300. When finger 0 lifts and leaves the array, the first two entries are fingers 1 and 2, 500 pixels apart, so the present condition holds and handlePinchOpen is called with a magnitude of 200, although neither finger moved. To the player that is a sudden zoom.

With the finger ids remembered next to the distance, that frame is recognised as a different pair. No pinch is reported, 500 becomes the new reference, and if the fingers then spread to 510 the next frame reports 10, as it should. I accept the pair in either order, because distance is symmetric and a reordered array is still the same gesture; today such a frame is measured correctly and I don't want to lose it.

Ids alone are not sufficient, since the platform may hand out the id of a lifted finger again. If finger 1 ends in one frame and a new finger gets id 1 in the next, both frames have two touches with the same ids, and the distance would jump with no gap in between. So a touch in the Began phase never continues a pinch. The alternative is to leave Ended touches out of the measurement, but that would also drop the last bit of movement that may be reported in the frame of the lift. Checking Began keeps that final report.

There is also a gap in the reset. pollTouches sets the distance back to -1 when fewer than two touches are present, but Update only calls it when touchCount is above zero. When both fingers leave in the same frame, the next frame goes straight to pollMouse and the old distance survives. The Began check would catch the usual restart, but a measurement that outlives its fingers is wrong in itself, so the branch without touches clears it as well. The mouse never pinches here, so nothing else depends on the value in that branch.

For callers, the signatures of the protected handlers stay as they are, and an ordinary press, release or two-finger pinch gives what it gives today. The visible differences are upOutside in place of up for a cancelled touch, an upOutside for an abandoned press, and no pinch call in the frame where the pair changes. The class summary and the comment on handleDown need to say the first two. I should still check that areas treat upOutside purely as a reset.

Tests should pin down that a cancel over a button gives upOutside and no up, while handleUp is still called once; that a second down for the same finger first ends the old press, whether or not it hits something; and that the three-finger example above yields no call, then 10. Since the polling reads Input directly, the pinch cases probably need a device or a simulated input source, whereas the handleDown case can be driven from a small subclass.

@@ -6,8 +6,9 @@
 /// Top-level system: hosts subsystems and UI screens, and polls input every frame. Touches and the
 /// mouse (button 0 as a finger, the wheel) become handleDown, handleMoved, handleUp, pinch and
 /// wheel calls, with positions in screen pixels. The base handlers hit-test the open screen's
-/// touch areas (down, then up or upOutside for the area pressed) and forward moves and the wheel
-/// to it; the back key (Escape) calls its goBackHandler.
+/// touch areas (down, then up or upOutside for the area pressed; a cancelled touch always gives
+/// upOutside) and forward moves and the wheel to it; the back key (Escape) calls its
+/// goBackHandler.
 /// </summary>
 public class MGCoreSystem : MGBaseObject
 {
@@ -19,7 +20,11 @@
 	private Dictionary<string, MGUIScreenBase> _screens;
 	private Dictionary<int, MGUIInteraction> _pressed;
 	private Vector3 _lastMousePosition;
+	/// <summary>Finger distance when last measured, -1 while there is no pinch.</summary>
 	private float _lastPinchDistance = -1;
+	/// <summary>The two fingers _lastPinchDistance was measured between.</summary>
+	private int _pinchFingerA;
+	private int _pinchFingerB;
 	
 	/// <summary>The custom input shared by this system's screens.</summary>
 	internal string customInputVal = "";
@@ -95,7 +100,11 @@
 		if (Input.touchCount > 0)
 			pollTouches();
 		else
+		{
+			// pollTouches does not run without fingers, so a pinch both left at once ends here.
+			_lastPinchDistance = -1;
 			pollMouse();
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) && _currentScreen != null)
 			_currentScreen.goBackHandler();
 	}
@@ -111,18 +120,27 @@
 				handleDown(t.fingerId, pos);
 			else if (t.phase == TouchPhase.Moved)
 				handleMoved(new Vector3(t.deltaPosition.x, t.deltaPosition.y, 0), pos);
-			else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+			else if (t.phase == TouchPhase.Ended)
 				handleUp(t.fingerId, pos);
+			else if (t.phase == TouchPhase.Canceled)
+			{
+				// The platform took the touch away, so the pressed area must not act on it.
+				// handleUp still follows, to tell overrides that the finger is gone.
+				cancelPress(t.fingerId, pos);
+				handleUp(t.fingerId, pos);
+			}
 		}
 		if (touches.Length < 2)
 		{
 			_lastPinchDistance = -1;
 			return;
 		}
-		Vector3 a = new Vector3(touches[0].position.x, touches[0].position.y, 0);
-		Vector3 b = new Vector3(touches[1].position.x, touches[1].position.y, 0);
+		Touch first = touches[0];
+		Touch second = touches[1];
+		Vector3 a = new Vector3(first.position.x, first.position.y, 0);
+		Vector3 b = new Vector3(second.position.x, second.position.y, 0);
 		float distance = (a - b).magnitude;
-		if (_lastPinchDistance >= 0 && distance != _lastPinchDistance)
+		if (continuesPinch(first, second) && distance != _lastPinchDistance)
 		{
 			// The ratio makes a pinch count the same on any screen height; 1 at 768 pixels.
 			float ratio = MGDeviceData.BASE_HEIGHT / Screen.height;
@@ -133,6 +151,24 @@
 				handlePinchClose(_lastPinchDistance - distance, ratio, centroid);
 		}
 		_lastPinchDistance = distance;
+		_pinchFingerA = first.fingerId;
+		_pinchFingerB = second.fingerId;
+	}
+	
+	/// <summary>
+	/// True when _lastPinchDistance was measured between these two fingers, in either order, so
+	/// that the distance now can be compared with it.
+	/// </summary>
+	private bool continuesPinch(Touch first, Touch second)
+	{
+		if (_lastPinchDistance < 0)
+			return false;
+		// The id of a lifted finger can be given out again at once; that is still a new finger.
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			return false;
+		bool sameOrder = first.fingerId == _pinchFingerA && second.fingerId == _pinchFingerB;
+		bool swapped = first.fingerId == _pinchFingerB && second.fingerId == _pinchFingerA;
+		return sameOrder || swapped;
 	}
 	
 	private void pollMouse()
@@ -162,10 +198,12 @@
 	
 	/// <summary>
 	/// Delivers down to the open screen's front-most touch area under tPosition, which then waits
-	/// for this finger's release. True when an area was hit.
+	/// for this finger's release. A press of this finger that never got its release is ended with
+	/// upOutside first. True when an area was hit.
 	/// </summary>
 	protected virtual bool handleDown(int tID, Vector3 tPosition)
 	{
+		cancelPress(tID, tPosition);
 		MGUIInteraction hit = hitTest(tPosition);
 		if (hit == null)
 			return false;
@@ -192,6 +230,19 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Ends this finger's press, if there is one, with upOutside wherever the finger is.
+	/// </summary>
+	private void cancelPress(int tID, Vector3 tPosition)
+	{
+		MGUIInteraction pressed;
+		if (!_pressed.TryGetValue(tID, out pressed))
+			return;
+		_pressed.Remove(tID);
+		if (pressed.collider != null)
+			pressed.deliver(MGUIInteraction.interactionPhase.upOutside, tPosition);
+	}
+	
 	private MGUIInteraction hitTest(Vector3 tPosition)
 	{
 		if (_currentScreen == null || !_currentScreen.gameObject.activeSelf)
